Three of the byte-based row converters, ᜏ, ᜎ and ᜉ, state their per-pixel conversion twice: once for full groups of eight pixels and once more for whatever is left of the row. The ink-style conversion in ᜉ is the worst, with four lines of arithmetic repeated. Anyone correcting one copy can miss the other, and only some pixels of a row would then change. Each converter should state its conversion once and walk the row simply. Pixel values, row and data stepping, and behaviour at every width must stay exactly as they are.

The three converters ᜏ, ᜎ and ᜉ all walk a row in the same shape. A for loop takes eight pixels at a time while remaining is above 7, and a second block handles the zero to seven pixels that are left. Both parts do identical work for each pixel, so every conversion exists in two copies that have to agree.

In ᜏ and ᜎ the duplicated part is one call to ᜀ with three or four consecutive bytes, followed by the two index steps. In ᜉ it is heavier: white comes from the inverted fourth byte, then red, green and blue are each scaled by it. The explanation of that arithmetic sits only above the first copy, so a reader who lands in the second one finds no hint of why it truncates.

The risk is in maintenance rather than in today's results. Suppose somebody decides that the division in ᜉ should round and changes only the grouped copy. A row of 16 pixels would come out fully rounded, while a row of 13 would have eight rounded pixels followed by five truncated ones. That is a faint difference near the right edge, and it shows only at widths that are not a multiple of eight.

The grouping does not buy anything I can point to in the code. Unrolling normally means writing the body eight times so that the loop test runs less often. Here the group is itself a for loop with its own counter and its own test on every pixel, so the per-pixel check is still there and an outer loop is added on top. The summary on ᜏ calls these unrolled groups, but the lines do not really unroll.

The leftover block is also harder to read than its job deserves. It keeps two counters, left counting down and column counting up to 8, and leaves through a break when left reaches zero. Since left starts at no more than 7, the break always fires first and the column < 8 condition never ends the loop. It takes a moment to convince oneself of that, and the comment in ᜏ exists largely to explain it.

I want each of the three to use a single countdown from width, with the conversion inside it once. The summary on ᜍ already describes that method as a plain count of width pixels, so this is a form the class knows. A reader moving between these converters then sees the same row walk, and only the conversion differs.

The other option is to keep the groups and move each conversion into a small helper that both copies call. For ᜉ that would remove the repeated arithmetic, but it would leave the two loops and the double counter in place, and ᜏ and ᜎ would gain helpers that merely wrap a single call. A shared row walker taking a delegate would add an indirect call per pixel, which is a poor trade in code this tight. Dropping the grouping solves the problem with less code than either.

Take a width of 13 in ᜏ with bytesPerPixel equal to 3 and dataIndex starting at 0. Today one group of eight consumes bytes 0 to 23, remaining drops to 5, and the second block writes five more pixels from bytes 24 to 38, leaving dataIndex at 39 and pixelIndex thirteen further on. The single countdown writes thirteen pixels in the same order and ends with both indexes at the same values.

The row-end stepping is untouched. After the pixels, pixelIndex still moves by pixelSkip and dataIndex by a dataSkip already multiplied by bytesPerPixel. With a skip of 2 pixels and a stride of 4 bytes in ᜎ, dataIndex advances 8 bytes beyond the row both before and after, because the pixel loop consumes width times the stride either way.

For ᜉ, the bytes (10, 20, 30, 40) give a white of 215. Red is 215 * 245 / 255, which truncates to 206, green is 198 and blue is 189. Those three numbers go to ᜀ whether the pixel falls in a group or in the leftover today, and they are the same once there is only one copy. I keep the short casts and the truncating division as they stand, since changing the rounding would be a different decision with visible output.

The boundary widths behave alike. At width 8 the present code runs one group and skips the leftover block; the countdown runs eight times. At width 7 only the leftover block runs today, and the countdown runs seven times. At zero or a negative width neither form enters a loop, because column-- > 0 fails on its first test. The countdown leaves column at -1 after a normal row, which does not matter since it is declared afresh for each row.

Order of access matters too if data or pixels turn out to be too short. Both forms read the bytes of a pixel in the same sequence and store it before moving to the next one, so an index failure would come at the same pixel, with the same earlier pixels already written. All three signatures stay as they are, and whatever picks these converters elsewhere, probably by matching their shared parameter list, still binds to them.

Some comments have to follow the code. The summary on ᜏ must stop speaking of groups and a tail, and the remark about width 13 goes away with the loop it describes. The summary on ᜍ says there is no unrolling, which only makes sense as a contrast with its neighbours; once they share its form, the plain statement about counting width pixels is enough. The notes on white and truncation in ᜉ remain, now above the only copy of the arithmetic.

A test should pin the output of each converter at widths 0, 1, 7, 8, 9, 13 and 16, with at least two rows and non-zero skips on both sides so that a stepping error in the first row shows in the second. A stride one byte larger than the converter needs would confirm that spare bytes are still stepped over. For ᜉ, the bytes (0, 128, 255, 0) should lead to 255, 127 and 0 at every column, which would not catch an accidental switch to rounding, as 255 * 127 / 255 is exact and green would stay 127 either way, so (10, 20, 30, 40) with its expected 206, 198 and 189 is the stricter companion.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Builds one pixel from three bytes per source pixel, passing them to ᜀ in order. Pixels are
-    /// handled in unrolled groups of eight, then a tail.
+    /// handled one at a time, width of them per row.
     /// </summary>
     private static void ᜏ(spr᷿ decoder, int[] pixels, int pixelIndex, int pixelSkip, int columns, int extra, int width, int height, byte[] data, int dataIndex, int dataSkip)
     {
@@ -60,34 +60,12 @@
         dataSkip *= bytesPerPixel;
         while (height-- > 0)
         {
-            int remaining;
-            for (remaining = width; remaining > 7; remaining -= 8)
-            {
-                int column;
-                for (column = 0; column < 8; column++)
-                {
-                    pixels[pixelIndex] = ᜀ((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2]);
-                    pixelIndex++;
-                    dataIndex += bytesPerPixel;
-                }
-            }
-            // The tail loop stops when left reaches zero, so it writes exactly the leftover count.
-            // For width 13, one group of eight runs and then this loop writes five pixels.
-            if (remaining > 0)
-            {
-                int left = remaining;
-                int column = 0;
-                while (column < 8)
-                {
-                    pixels[pixelIndex] = ᜀ((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2]);
-                    pixelIndex++;
-                    dataIndex += bytesPerPixel;
-                    column++;
-                    if (--left == 0)
-                    {
-                        break;
-                    }
-                }
+            int column = width;
+            while (column-- > 0)
+            {
+                pixels[pixelIndex] = ᜀ((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2]);
+                pixelIndex++;
+                dataIndex += bytesPerPixel;
             }
             pixelIndex += pixelSkip;
             dataIndex += dataSkip;
@@ -104,32 +82,12 @@
         dataSkip *= bytesPerPixel;
         while (height-- > 0)
         {
-            int remaining;
-            for (remaining = width; remaining > 7; remaining -= 8)
-            {
-                int column;
-                for (column = 0; column < 8; column++)
-                {
-                    pixels[pixelIndex] = ᜀ((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2], (int)data[dataIndex + 3]);
-                    pixelIndex++;
-                    dataIndex += bytesPerPixel;
-                }
-            }
-            if (remaining > 0)
-            {
-                int left = remaining;
-                int column = 0;
-                while (column < 8)
-                {
-                    pixels[pixelIndex] = ᜀ((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2], (int)data[dataIndex + 3]);
-                    pixelIndex++;
-                    dataIndex += bytesPerPixel;
-                    column++;
-                    if (--left == 0)
-                    {
-                        break;
-                    }
-                }
+            int column = width;
+            while (column-- > 0)
+            {
+                pixels[pixelIndex] = ᜀ((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2], (int)data[dataIndex + 3]);
+                pixelIndex++;
+                dataIndex += bytesPerPixel;
             }
             pixelIndex += pixelSkip;
             dataIndex += dataSkip;
@@ -138,7 +96,7 @@
 
     /// <summary>
     /// Premultiplies the first three bytes of each pixel by the fourth byte before passing all four
-    /// to ᜀ. There is no unrolling; each row is a plain count of width pixels.
+    /// to ᜀ. Each row is a plain count of width pixels.
     /// </summary>
     private static void ᜍ(spr᷿ decoder, int[] pixels, int pixelIndex, int pixelSkip, int columns, int extra, int width, int height, byte[] data, int dataIndex, int dataSkip)
     {
@@ -251,43 +209,19 @@
         dataSkip *= bytesPerPixel;
         while (height-- > 0)
         {
-            int remaining;
-            for (remaining = width; remaining > 7; remaining -= 8)
-            {
-                int column;
-                for (column = 0; column < 8; column++)
-                {
-                    // With bytes (0, 128, 255, 0), white is 255, and the results are red 255,
-                    // green 127 and blue 0. A fourth byte of 255 makes all three zero. The
-                    // division truncates instead of rounding like the premultiplying paths.
-                    short white = (short)(255 - data[dataIndex + 3]);
-                    short red = (short)(white * (255 - data[dataIndex]) / 255);
-                    short green = (short)(white * (255 - data[dataIndex + 1]) / 255);
-                    short blue = (short)(white * (255 - data[dataIndex + 2]) / 255);
-                    pixels[pixelIndex] = ᜀ((int)red, (int)green, (int)blue);
-                    pixelIndex++;
-                    dataIndex += bytesPerPixel;
-                }
-            }
-            if (remaining > 0)
-            {
-                int left = remaining;
-                int column = 0;
-                while (column < 8)
-                {
-                    short white = (short)(255 - data[dataIndex + 3]);
-                    short red = (short)(white * (255 - data[dataIndex]) / 255);
-                    short green = (short)(white * (255 - data[dataIndex + 1]) / 255);
-                    short blue = (short)(white * (255 - data[dataIndex + 2]) / 255);
-                    pixels[pixelIndex] = ᜀ((int)red, (int)green, (int)blue);
-                    pixelIndex++;
-                    dataIndex += bytesPerPixel;
-                    column++;
-                    if (--left == 0)
-                    {
-                        break;
-                    }
-                }
+            int column = width;
+            while (column-- > 0)
+            {
+                // With bytes (0, 128, 255, 0), white is 255, and the results are red 255,
+                // green 127 and blue 0. A fourth byte of 255 makes all three zero. The
+                // division truncates instead of rounding like the premultiplying paths.
+                short white = (short)(255 - data[dataIndex + 3]);
+                short red = (short)(white * (255 - data[dataIndex]) / 255);
+                short green = (short)(white * (255 - data[dataIndex + 1]) / 255);
+                short blue = (short)(white * (255 - data[dataIndex + 2]) / 255);
+                pixels[pixelIndex] = ᜀ((int)red, (int)green, (int)blue);
+                pixelIndex++;
+                dataIndex += bytesPerPixel;
             }
             pixelIndex += pixelSkip;
             dataIndex += dataSkip;
